Backup file names are read too loosely. A very short name, a name that stops right after its number, or one whose number matches no content type makes the lookup throw an unhelpful index error. An ordinary file with a digit as its second character is taken for a backup and loses the start of its name.

Any name without a complete, known prefix should count as no backup and come back untouched, and longer numbers should be read whole. Missing names and undefined content types should be refused with a clear argument error. Existing valid backup names must keep working.

The prefix scheme is simple: BackupFileName writes an underscore, the position of the content type in the sorted enum values, another underscore and then the file name. BackupFileType is meant to be the mirror of that, but it checks far less than the writer produces. It looks at the one character at position 1, and if that parses as a number it trusts everything else about the name.

That trust fails in two ways. Some names make it throw, because it indexes and cuts the string without knowing how long it is. Other names pass although they are not backups, because neither underscore is ever examined. The first kind is noisy and the second quiet, and I consider the quiet one worse: the caller gets a plausible content type together with a damaged file name.

Take "v2.valberio", an ordinary file name. Today the character at position 1 is "2", so the method returns the content type at index 2 and sets originalName to "valberio", everything from position 3 on. With the stricter reading the first character is not an underscore, so the result is None and originalName stays "v2.valberio". A name such as "plain.valberio" gives None both before and after, since "l" is no digit.

The throwing cases are easy to derive as well. For "A" the access to position 1 is already past the end. For "_2" the digit parses, and then Substring(3) is asked to start beyond a string of two characters. For a digit that is at or above the number of enum values, GetValue throws an index error. None of these messages says anything about backup names, and the method already has a proper answer for a name that is no valid backup, namely None with the name unchanged. I want all of these to end there.

So the reader should demand the whole shape: a leading underscore, digits up to the next underscore, and something behind it. I put that into a small private helper that returns the parsed index and where the name starts, and leave the enum lookup in BackupFileType. Wrapping the present body in a catch is the obvious shortcut, but it would do nothing for "v2.valberio", which never throws, and it would hide the reason for each rejection.

Reading up to the second underscore also closes a gap between the two methods. The writer puts out the full index however many digits it has, while the reader takes just one. For "_10_a.valberio" the present code reads index 1 and hands back "_a.valberio". The new code reads 10 and hands back "a.valberio" if the enum has that position, and otherwise reports None with the name untouched. Whether the enum already has more than ten values still has to be checked, but the reader should not depend on it staying small.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits count; a sign or a space inside the prefix makes the name no backup. That matters for "_-1_a.valberio", which the present writer can produce, because Array.IndexOf gives -1 for a value the enum does not define. Such a name reads as None today and continues to do so. Since it can never be read back to a type, the better place to stop it is the writer, which now throws ArgumentOutOfRangeException with the offending value and a sentence explaining why.

The writer has a second hole. A null or empty fileName quietly becomes a bare prefix such as "_2_", a backup of nothing. I refuse that with an ArgumentException. To keep both sides in agreement, the reader treats a prefix with no name behind it as no backup either. This is a visible difference, as "_2_" gives the type at index 2 and an empty original name today, but an empty name is of no use to anyone who wants to restore the file.

Null needs a decision of its own. A malformed name is data, probably from a directory listing, and deserves an ordinary result; a null is a mistake in the calling code. BackupFileType therefore throws ArgumentNullException where it currently fails with a null reference. ContentTypeFromFile gets its own check so that the error names filePath, the argument its caller passed. I keep that check inside the backup branch, because a profile with any other content type ignores the path completely and should go on returning its own type even for null.

The order of assignments in the reader matters. At present originalName is shortened before the enum lookup. I move that to the very end, after the range check, so that every None that results from a rejected prefix comes with the name exactly as passed. One None remains where the name is shortened, which is a valid prefix whose position is None itself; that is a well-formed name and I leave it alone.

The stored format does not move. The separator becomes a private constant shared by both methods, but the character is the same underscore and the index is computed the same way, so "a.valberio" at index 2 still becomes "_2_a.valberio" and still reads back to that type and name. Library names that contain underscores of their own are safe too, because only the first underscore after the leading one ends the prefix.

Existing tests already pin the round trip for a library file and the None result for a plain name, and both should pass as they are. New ones should cover the empty string, "A", "_2", "_2_", "v2.valberio" and a very large number between the underscores, each asserting None and an unchanged name. A loop over every enum value that writes and reads back a name would guard the multi-digit case whenever the enum grows. Finally, the argument errors deserve a test each, including the parameter name, together with a non-backup profile that accepts a null path.

@@ -3,10 +3,12 @@
  * for that type, the edition it accepts and a user name. Backup files carry their content type in
  * a name prefix, which BackupFileName writes and BackupFileType reads back. ContentTypeFromFile
  * reads that prefix only when the profile itself holds backup data; otherwise it returns the
- * profile's own content type.
+ * profile's own content type. A name without a complete, known prefix is no backup: it is reported
+ * as None and left unchanged. BackupFileName refuses input that could not be read back.
  */
 using Files = Valberio.Engine.Resources.Files;
 using Valberio.Engine.Services.Interfaces;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -25,6 +27,9 @@
     public const string LIBFOLDER = "Libraries";
 
     public const string SIGNFOLDER = "Keys";
+
+    // Stands before and after the index in a backup name. Stored names rely on it.
+    private const char BACKUPSEPARATOR = '_';
 
     public VALBERIOLibraryServerDataProfile()
     {
@@ -82,37 +87,84 @@
     /// Prefix is the enum's ordinal position, so ExampleFile at index 2 with "a.valberio" gives "_2_a.valberio".
     /// Reordering the enum breaks older backup names.
     /// </summary>
+    /// <exception cref="ArgumentException">The file name is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The content type is not defined.</exception>
     public static string BackupFileName(string fileName, Files.VALBERIOFileContentType contentType)
     {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        throw new ArgumentException("A backup name needs the name of the file to back up.", nameof(fileName));
+      }
+
       // Enum.GetValues returns the values sorted by their underlying value, so this index is the
       // position in that sorted list, not the numeric value itself.
-      var contentTypeValues = Array.IndexOf(Enum.GetValues(typeof(Files.VALBERIOFileContentType)), contentType);
-      return $"_{contentTypeValues}_{fileName}";
+      var contentTypeIndex = Array.IndexOf(Enum.GetValues(typeof(Files.VALBERIOFileContentType)), contentType);
+      if (contentTypeIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(contentType), contentType,
+          $"Cannot build a backup name for '{fileName}': an undefined content type could not be read back.");
+      }
+
+      return $"{BACKUPSEPARATOR}{contentTypeIndex}{BACKUPSEPARATOR}{fileName}";
     }
 
+    /// <summary>
+    /// Reads the prefix written by BackupFileName, so "_2_a.valberio" gives the type at index 2 and
+    /// the name "a.valberio". A name without a complete, known prefix comes back unchanged with None.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The file name is null.</exception>
     public static Files.VALBERIOFileContentType BackupFileType(string fileName, out string originalName)
     {
+      if (fileName is null)
+      {
+        throw new ArgumentNullException(nameof(fileName));
+      }
+
       originalName = fileName;
-      // Only the single character after the leading underscore is read, so "_2_a.valberio" gives
-      // index 2 and, below, the name "a.valberio" from position 3 on; a name with no digit there
-      // comes back unchanged with None.
-      if (!int.TryParse(fileName[1].ToString(), out var index))
+      // Looks the index up in the same sorted value list that BackupFileName used, so writing and
+      // reading a prefix stay in step.
+      var contentTypeValues = Enum.GetValues(typeof(Files.VALBERIOFileContentType));
+      if (!TryReadBackupPrefix(fileName, out var index, out var nameStart) || index >= contentTypeValues.Length)
       {
         // no valid backup file
         return Files.VALBERIOFileContentType.None;
       }
 
-      originalName = fileName.Substring(3);
-      var contentTypeValues = Enum.GetValues(typeof(Files.VALBERIOFileContentType));
-      // Looks the index up in the same sorted value list that BackupFileName used, so writing and
-      // reading a prefix stay in step.
+      originalName = fileName.Substring(nameStart);
       return (Files.VALBERIOFileContentType)contentTypeValues.GetValue(index);
+    }
+
+    private static bool TryReadBackupPrefix(string fileName, out int index, out int nameStart)
+    {
+      index = -1;
+      nameStart = -1;
+      if (fileName.Length == 0 || fileName[0] != BACKUPSEPARATOR)
+      {
+        return false;
+      }
+
+      // The index may have several digits, so it runs up to the next separator. A prefix with no
+      // name behind it is not a backup of anything.
+      var prefixEnd = fileName.IndexOf(BACKUPSEPARATOR, 1);
+      if (prefixEnd < 0 || prefixEnd == fileName.Length - 1)
+      {
+        return false;
+      }
+
+      nameStart = prefixEnd + 1;
+      return int.TryParse(fileName.Substring(1, prefixEnd - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     public Files.VALBERIOFileContentType ContentTypeFromFile(string filePath)
     {
       if (ContentType == Files.VALBERIOFileContentType.BackupData)
       {
+        // Only backup profiles look at the path, so only they need one.
+        if (filePath is null)
+        {
+          throw new ArgumentNullException(nameof(filePath));
+        }
+
         return BackupFileType(Path.GetFileName(filePath), out _);
       }
       else
